Completing several achievements at once makes the banner stack grow with nothing to bound it. Every new banner pushes all visible ones up by another step, and each one stays for its full display time. A burst therefore piles banners far up the screen. A banner can never be sent away before its timer runs out. If the banner UI is disabled mid-slide or mid-fade, its banners stay on screen with no timers, and the slide lock may never release, which stalls the queue. The number of banners on screen should be capped, with the oldest leaving early and cleanly. Disabling the UI should clear what is on screen and keep the queue.

Today every banner on screen lives in m_playingBannerList, and its own ShowBanner coroutine is its only way out. That coroutine waits m_displayTime, removes the banner from the list, fades it and destroys it. LateUpdate never looks at how many banners are already visible. If the list is non-empty, it starts MoveBanner, which tweens every entry up by m_moveY and adds the next banner after m_duration. So the stack height depends only on how fast entries arrive compared with how long each one lives.

Take a burst of five queued achievements with the current values. The first banner appears at y -100 straight away. After that, each frame that finds a showable entry starts a push, and a new banner lands after each half-second slide. At the third push the oldest banner has been moved three times, so it sits at -100 + 3 × 110 = 230 while the newest is at -100. That makes four banners stacked, because the oldest only leaves after 2.0 s and new ones keep coming every 0.5 s or a little more. The stack height is set by the ratio of display time to slide time, not by anything the layout chose, and a shorter slide or a longer display time would make it taller still.

I want a cap, and the cleanest one counts the banner about to be added. I will add a serialized m_maxVisibleBanners, with a default of 3 so the stack stays inside y -100 to 120. Values below 1 are read as 1, so a bad inspector value cannot produce an empty stack or a loop that never ends. Before each push, the oldest banners are dismissed until one more fits. With the burst above, at the third push the list holds A, B and C, which is three and not below the cap, so A is dismissed. B, C and the new D then end at 120, 10 and -100. A fades while it is still sliding up toward 230, and it stops counting as visible at once.

Early dismissal needs something the current code lacks: a handle on each banner's timer. If I only removed a banner from the list and faded it, its ShowBanner coroutine would wake later and try the removal and fade a second time. I will keep a dictionary from banner to its timer coroutine. Registration moves into StartPlayingBanner, which adds the banner to the list and stores the coroutine that StartCoroutine returns. Both AddAchievementBanner and AddDailyMissionBanner end in that same call, so the two spawn paths cannot drift apart. The old ShowBanner took an unused position argument, and it goes away because the method is private.

The exit itself becomes one method, DismissBanner. It removes the banner from m_playingBannerList and returns at once if the banner was not there, so a second call is harmless. It stops the timer if one is still registered, then starts FadeOutBanner. FadeOutBanner does what the tail of ShowBanner did before: TweenAlphaChildren over m_duration, wait, Destroy. ShowBanner shrinks to the wait plus a call to DismissBanner. Before that call it removes its own dictionary entry, so DismissBanner never runs StopCoroutine on the coroutine that is calling it. Whether a banner leaves on time or early, it now follows the same steps in the same order.

The ordering between push and dismissal matters. If I dismissed first, the dismissed banner would drop out of the list before the push and fade in place. The banner below it would then slide up into its slot and overlap it during the fade. If I pushed first, the outgoing banner would slide up with the rest while it fades, which looks intended. I could rely on StartCoroutine running MoveBanner's tween loop synchronously up to its first yield, but that is subtle and easy to break. I will pull the tween loop out into PushBanners and leave MoveBanner as only the wait, the callback and the reset of m_isMoving. A new ShowNextBanner then does, in order, PushBanners, DismissOverflowBanners, then StartCoroutine(MoveBanner(add)). It adds directly when nothing is on screen. LateUpdate's two branches both call it, which removes the duplicated push-or-add blocks. The tutorial-state check for daily missions and the priority of achievements stay exactly as they are.

The new banner is still created inside the MoveBanner callback, so it is never part of the push, and the comment on m_initPosition stays true. The claim that StartPlayingBanner registers a banner before its timer starts also holds. ShowBanner's first statement is a yield, so the dictionary entry is stored before the timer can ever finish.

The third weakness is the lifecycle. All timing here lives in coroutines. When the GameObject is deactivated, Unity stops them, and every banner in m_playingBannerList is stranded: no timer will remove it, fade it or destroy it. A banner halfway through its fade is stranded the same way. Worse, if MoveBanner was waiting, its last line never runs, m_isMoving stays true, and LateUpdate returns early forever after the object comes back. Disabling only the component does not stop coroutines, so in that case a pending slide could still spawn a banner while the component is off.

I will add OnDisable. It calls StopAllCoroutines so both cases end the same way, destroys every playing banner and every fading banner, clears both lists and the timer dictionary, and resets m_isMoving. To find the fading ones, DismissBanner records each banner it starts fading in m_fadingBannerList, and FadeOutBanner removes it just before Destroy.

The queues are left alone on purpose. An entry is only taken from its queue inside the add callback, so the banner a pending slide was about to show is still queued and will appear after re-enabling. Showing an entry twice or losing one would both be worse than showing it late. StopShowingBanner keeps its meaning, and its comment stays true: it only stops LateUpdate from taking new entries, and banners already up finish normally. UIManager creates this component and calls StopShowingBanner and StartShowingBanner exactly as before, and those signatures do not change.

Declaring OnDisable assumes BaseBehaviour does not handle that Unity message itself. That is probably the case, but it still has to be checked, because a same-named method here would otherwise take its place.

I considered simpler options that the code itself suggests. Shortening m_displayTime when the queue is long would reduce the pile-up but never bound it, and it would change how long every banner stays even when only one is showing. Waiting for the stack to drain before adding more would keep the cap, but it would hold back the newest, most relevant news behind old banners. Dismissing the oldest keeps the stack feeling live and leaves single-banner behaviour untouched. With one achievement the list is empty, ShowNextBanner adds it directly, it sits at -100 for 2.0 s, fades for 0.5 s and is destroyed, the same as today.

Some edge cases. With a cap of 1, every push dismisses the only visible banner, which slides up while fading, and the new one arrives after the slide. Dismissal happens before the 0.5 s wait. If a caller flips showEndOfItemReward or showEndOfCharReward during that wait so the chosen entry becomes held back, AddAchievementBanner still returns without spawning, and the dismissed banner has already left early without a successor. That is harmless and rare. DismissOverflowBanners always removes index 0, which is the oldest because banners are only ever appended, and DismissBanner always shortens the list, so the loop ends.

Tests should pin down several things. The visible count never exceeds m_maxVisibleBanners after a new banner is added. The banner dismissed early is the oldest one and is destroyed after m_duration. A banner dismissed early gets no second fade when its original display time would have ended. Disabling during a slide leaves m_isMoving false, leaves no banner objects under m_bannerPosition, and keeps the queued entry so it shows after StartShowingBanner on re-enable. The single-banner timing also needs to match the current timing.

@@ -3,9 +3,13 @@
  * banners under m_bannerPosition. The Set methods only queue an entry and raise the
  * new-achievement badge. LateUpdate does the showing, and only after StartShowingBanner and while
  * no slide is running: it takes one entry from a queue, and if banners are already on screen,
- * MoveBanner first pushes them all up by m_moveY before the new one is added. Each added banner
- * stays in m_playingBannerList until ShowBanner fades and destroys it. The two showEnd flags let
- * callers keep item-reward and character-reward achievements waiting in the queue.
+ * pushes them all up by m_moveY before the new one is added. At most m_maxVisibleBanners banners
+ * are on screen at once: when a push would exceed that, the oldest ones are dismissed early and
+ * fade out while they slide. Each added banner stays in m_playingBannerList until its display time
+ * ends or it is dismissed, then fades and is destroyed. If this object is disabled, running slides
+ * and fades cannot finish, so every banner on screen is destroyed and the slide lock is released;
+ * queued entries are kept. The two showEnd flags let callers keep item-reward and character-reward
+ * achievements waiting in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,12 @@
     private float m_displayTime = 2.0f;
 
     /// <summary>
+    /// Largest number of banners on screen at the same time, counting the one about to be added.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int m_maxVisibleBanners = 3;
+
+    /// <summary>
     /// Local spawn position of a new banner; after one push it sits at y 10 (-100 + 110), after two
     /// pushes at y 120.
     /// </summary>
@@ -42,10 +52,18 @@
     private List<int> m_completeBannerList = new List<int>();
     private List<int> m_dailyMissionBannerList = new List<int>();
     /// <summary>
-    /// Banners now on screen; MoveBanner shifts every entry and ShowBanner removes each one after
-    /// m_displayTime.
+    /// Banners now on screen, oldest first; PushBanners shifts every entry and DismissBanner removes
+    /// each one, after m_displayTime or earlier when the stack is full.
     /// </summary>
     private List<GameObject> m_playingBannerList = new List<GameObject>();
+    /// <summary>
+    /// Display timer of each banner in m_playingBannerList, so that an early dismissal can stop it.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> m_bannerTimers = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// Banners that have left m_playingBannerList and are fading out until they are destroyed.
+    /// </summary>
+    private List<GameObject> m_fadingBannerList = new List<GameObject>();
 
     [HideInInspector] public bool showEndOfItemReward = true;
     [HideInInspector] public bool showEndOfCharReward = true;
@@ -115,16 +133,7 @@
         {
             // With banners already visible, the new one is added only in MoveBanner's callback,
             // after the others have slid up.
-            if(0 < m_playingBannerList.Count)
-            {
-                m_isMoving = true;
-                StartCoroutine(MoveBanner(AddAchievementBanner));
-            }
-            else
-            {
-                AddAchievementBanner();
-            }
-
+            ShowNextBanner(AddAchievementBanner);
         }
         else if (0 < m_dailyMissionBannerList.Count)
         {
@@ -132,31 +141,62 @@
             // any other state they stay queued.
             if (tutorialManager.currState == TutorialManager.State.Finish || tutorialManager.currState == TutorialManager.State.Step1)
             {
-                if(0 < m_playingBannerList.Count)
-                {
-                    m_isMoving = true;
-                    StartCoroutine(MoveBanner(AddDailyMissionBanner));
-                }
-                else
-                {
-                    AddDailyMissionBanner();
-                }
+                ShowNextBanner(AddDailyMissionBanner);
             }
         }
     }
 
     /// <summary>
-    /// Starts an EaseInOut tween on every visible banner, waits the tween length (0.5 s), then runs
-    /// OnFinish and clears m_isMoving. Because the new banner is created inside OnFinish, it is
-    /// never part of the push.
-    /// </summary>
-    IEnumerator MoveBanner(System.Action OnFinish)
+    /// Adds a banner at once when none is on screen. Otherwise pushes every visible banner up,
+    /// dismisses the oldest ones that would not fit beside the new banner, and lets MoveBanner add
+    /// the new one once the slide has ended.
+    /// </summary>
+    void ShowNextBanner(System.Action addBanner)
+    {
+        if (m_playingBannerList.Count == 0)
+        {
+            addBanner();
+            return;
+        }
+
+        m_isMoving = true;
+        // The push comes first so that dismissed banners slide up together with the rest while
+        // they fade.
+        PushBanners();
+        DismissOverflowBanners();
+        StartCoroutine(MoveBanner(addBanner));
+    }
+
+    /// <summary>
+    /// Starts an EaseInOut tween of m_moveY upwards on every visible banner.
+    /// </summary>
+    void PushBanners()
     {
         foreach (GameObject banner in m_playingBannerList)
         {
             Vector3 toPosition = banner.transform.localPosition + new Vector3(0, m_moveY, 0);
             TweenPosition.Begin(banner, m_duration, toPosition).method = UITweener.Method.EaseInOut;
         }
+    }
+
+    /// <summary>
+    /// Dismisses banners from the oldest on until one more fits under m_maxVisibleBanners.
+    /// </summary>
+    void DismissOverflowBanners()
+    {
+        int maxVisible = Mathf.Max(1, m_maxVisibleBanners);
+        while (maxVisible <= m_playingBannerList.Count)
+        {
+            DismissBanner(m_playingBannerList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Waits the tween length (0.5 s) started by PushBanners, then runs OnFinish and clears
+    /// m_isMoving. Because the new banner is created inside OnFinish, it is never part of the push.
+    /// </summary>
+    IEnumerator MoveBanner(System.Action OnFinish)
+    {
         yield return new WaitForSeconds(m_duration);
         if (OnFinish != null)
             OnFinish();
@@ -189,9 +229,7 @@
             achieveBanner.SetBanner(infoAchievement.reward_point, infoAchievement.title, infoAchievement.description);
         }
 
-        // Registered before ShowBanner starts so that the next MoveBanner also pushes this banner.
-        m_playingBannerList.Add(banner);
-        StartCoroutine(ShowBanner(banner, m_initPosition));
+        StartPlayingBanner(banner);
 
     }
 
@@ -215,8 +253,7 @@
         AchievementBanner achieveBanner = banner.GetComponent<AchievementBanner>();
         achieveBanner.SetBannerDM(dmsn);
 
-        m_playingBannerList.Add(banner);
-        StartCoroutine(ShowBanner(banner, m_initPosition));
+        StartPlayingBanner(banner);
     }
 
     /// <summary>
@@ -266,19 +303,55 @@
     }
 
     /// <summary>
-    /// Keeps the banner for 2.0 s, then drops it from the playing list before the fade so later
-    /// pushes skip it, fades its children's alpha over 0.5 s and destroys it.
-    /// </summary>
-    IEnumerator ShowBanner(GameObject banner, Vector3 pos)
+    /// Registers the banner before its display timer starts, so that the next push also moves it,
+    /// and keeps the timer so that an early dismissal can stop it.
+    /// </summary>
+    void StartPlayingBanner(GameObject banner)
+    {
+        m_playingBannerList.Add(banner);
+        m_bannerTimers[banner] = StartCoroutine(ShowBanner(banner));
+    }
+
+    /// <summary>
+    /// Keeps the banner for 2.0 s, then dismisses it.
+    /// </summary>
+    IEnumerator ShowBanner(GameObject banner)
     {
         yield return new WaitForSeconds(m_displayTime);
 
-        m_playingBannerList.Remove(banner);
-
+        // The timer is finishing by itself, so DismissBanner must not stop it.
+        m_bannerTimers.Remove(banner);
+        DismissBanner(banner);
+    }
+
+    /// <summary>
+    /// Drops the banner from the playing list before the fade so later pushes skip it, stops its
+    /// display timer if it is still running, fades its children's alpha over 0.5 s and destroys it.
+    /// Does nothing for a banner that is no longer playing.
+    /// </summary>
+    void DismissBanner(GameObject banner)
+    {
+        if (!m_playingBannerList.Remove(banner)) return;
+
+        Coroutine timer;
+        if (m_bannerTimers.TryGetValue(banner, out timer))
+        {
+            m_bannerTimers.Remove(banner);
+            if (timer != null)
+                StopCoroutine(timer);
+        }
+
+        m_fadingBannerList.Add(banner);
+        StartCoroutine(FadeOutBanner(banner));
+    }
+
+    IEnumerator FadeOutBanner(GameObject banner)
+    {
         TweenAlphaChildren(banner, m_duration, 0f, UITweener.Method.Linear, true);
 
         yield return new WaitForSeconds(m_duration);
 
+        m_fadingBannerList.Remove(banner);
         Destroy(banner);
     }
 
@@ -297,6 +370,34 @@
     }
 
     /// <summary>
+    /// Once this object is disabled, no banner on screen could be dismissed or destroyed any more
+    /// and a slide in progress would keep m_isMoving set. Every playing or fading banner is
+    /// destroyed and the slide lock is released. Queued entries are kept, including the one a
+    /// pending slide was about to add, because it is only taken from its queue after the slide.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them in every case.
+        StopAllCoroutines();
+
+        foreach (GameObject banner in m_playingBannerList)
+        {
+            if (banner != null)
+                Destroy(banner);
+        }
+        foreach (GameObject banner in m_fadingBannerList)
+        {
+            if (banner != null)
+                Destroy(banner);
+        }
+
+        m_playingBannerList.Clear();
+        m_fadingBannerList.Clear();
+        m_bannerTimers.Clear();
+        m_isMoving = false;
+    }
+
+    /// <summary>
     /// Sets the per-user new-achievement flag, which AchievementPopup resets to 0 when it opens,
     /// and asks MainUI, if one is found, to recheck its badge.
     /// </summary>
